The string readers in MarshalBuffer take a byte limit and never read past it or past the end of the buffer. The string writers have no such limit. They always write the whole string and its terminator, so a name too long for its field either runs into whatever follows or throws once it reaches the end of the buffer. Callers who fill fixed-size or tail fields must measure and trim strings themselves, in both the OEM and the Unicode forms.

The writers should optionally accept a byte limit that mirrors the readers' limit. They should cut the string so that it fits, keep the terminator, stay inside Capacity, and report how many bytes they used. Existing calls must behave exactly as they do now.

Each string reader in this buffer is bounded. getZTAsciiStringAt takes a maximum and computes end as either the end of the array or pos + maximum. The Unicode reader turns its byte count into a character count and clamps that to (fBuffer.Length - pos) >> 1. So a parse can never run off a field or off the buffer. The writers have no equivalent. The OEM setZTAsciiStringAt copies s.Length bytes from the code page 850 conversion, then writes a zero at pos + s.Length and returns s.Length + 1. The Unicode overload aligns pos to even, writes two bytes per char and two zero bytes, and returns s.Length*2+2+padding. setAsciiStringAt writes s.Length bytes with no terminator. None of them looks at Capacity or at any field size.

This causes two problems. When a string is longer than the slot a message layout gives it, the writer keeps going over the next field. When it reaches the end of the array, the failure depends on which writer was used: Array.Copy throws for the OEM form, and the indexed stores throw an index-out-of-range for the Unicode and plain forms. A caller that wants a string to fit has to redo the arithmetic that the readers already do: the code page conversion, the terminator byte, the even alignment and the two-byte terminator for Unicode. That arithmetic is easy to get slightly wrong, for example by forgetting that the padding byte does not count toward the field.

I want the writers to accept the same kind of limit the readers accept. Each string setter gets an overload with a trailing int maximum. It writes at most that many bytes, never past Capacity, and returns the number of bytes it used, so the existing pattern of advancing an offset by the result still works. The old signatures stay exactly as they are. SMBMessage and the other callers keep compiling and keep their current results and exceptions.

I considered changing the existing setters to clamp to Capacity silently. That would change behaviour that callers get today: a write that currently throws would start truncating, and nothing in the task asks for that. It would also not cover field limits, which are the more common need. A separate limit argument keeps the old contract and makes truncation something the caller asks for.

The overloads do not collide. setZTAsciiStringAt(int, String, int) sits next to the existing (int, String, bool). Every existing three-argument call passes a bool for Unicode, so overload resolution picks the same method as before. The four-argument setZTAsciiStringAt(int, String, bool, int) parallels the reader's signature, which also takes both the Unicode flag and a limit. setAsciiStringAt(int, String, int) extends the unterminated writer.

All three overloads need the same clamp, so I put it in a private helper, fieldRoom(pos, maximum), placed next to align. It throws ArgumentOutOfRangeException when pos is outside 0..Capacity, which matches the check getZTAsciiStringAt and getBytesAt use. It cuts maximum down to fBuffer.Length - pos and raises a negative maximum to zero. Keeping this in one place means the OEM, Unicode and plain writers cannot drift apart on where the buffer ends.

For the bounded OEM writer I convert the string first and work from the converted byte count, not from s.Length. The old method copies s.Length bytes, which is only correct when the conversion yields one byte per char. With the converted array in hand, the count is min(encoded.Length, room - 1), so the terminator always fits. If room is zero, nothing is written and 0 is returned, because there is no valid way to write even an empty terminated string. For example, "ABCDE" at pos 10 with maximum 4 on a large buffer writes the bytes for "ABC" at 10..12, a zero at 13, and returns 4. The old setter would have written five characters and a zero, returning 6, and spilled two bytes past the field. When the limit is generous, such as "AB" with maximum 100, the bounded call writes the same three bytes and returns the same 3 as the plain call.

For the bounded Unicode writer I follow the reader's convention on alignment. An odd pos moves up one byte, that byte is counted in the return value, and maximum is measured from the aligned position. That way, a field written with limit n can be read back with the same limit n. The number of characters that fit is (room >> 1) - 1, leaving room for the two terminator bytes. Take "ABCD" at pos 5 with maximum 7. The aligned pos is 6, room is 7, and three complete code units fit, so two characters plus the terminator are allowed. It writes "AB" and two zeros at 6..11 and returns 2*2+2+1 = 7. The unbounded overload with the same input writes "ABCD" at 6..13 plus the terminator at 14..15 and returns 11. If room is below two bytes, the bounded call writes nothing and returns 0 rather than the padding byte alone. A write that produced no field should not look as if it advanced the offset.

There is one subtlety specific to Unicode. Truncating at a code-unit boundary can leave a high surrogate without its low half, which produces invalid UTF-16 on the wire. When the cut falls right after a high surrogate, I drop that surrogate too. The field then ends one character earlier, but it stays well formed. The OEM path does not need this, because truncation there happens on the already-encoded bytes and code page 850 is single-byte.

The bounded setAsciiStringAt is the simplest case. It writes min(s.Length, room) low bytes using the same MASK and returns that count, with no terminator, just like its unbounded sibling. "ABCDE" with maximum 3 writes "ABC" and returns 3.

Some edge cases need to be stated. A pos of exactly Capacity is accepted by fieldRoom and leaves zero room, so the OEM and plain writers return 0 without writing. In the Unicode writer, I reject a negative pos before alignment. Otherwise an odd negative value like -1 would be bumped to 0 and silently accepted. An odd pos of Capacity - 1 aligns to Capacity and returns 0. An odd pos equal to Capacity aligns past the end and throws, the same as any other pos beyond Capacity. None of the bounded writers touches Size, and the header comment already says that nothing in the class updates it.

Beyond the new members, the only other place that needs updating is the file's header comment. It currently describes the setters as writing at a position and returning the count. I add that limited overloads exist and that the plain ones write the whole string and throw when it runs past the end. That statement is true of the lines as they stand: the Array.Copy in the OEM writer throws, and so do the indexed stores in the other two.

A test should cover several things. A string shorter than the limit gives the same bytes and the same return value as the unbounded overload, in both OEM and Unicode form. A string longer than the limit is cut with the terminator still in place and the exact return values above. A limit larger than the space left is clamped to Capacity. A limit of zero returns 0 and leaves the buffer untouched, as does a limit of one in Unicode mode. An odd pos in Unicode mode counts the padding byte. A surrogate pair straddling the cut is dropped whole. Round-tripping through getZTAsciiStringAt with the same limit returns the truncated string. Finally, the existing three-argument calls with a bool still choose the Unicode-aware method and not the new OEM limit overload.

@@ -4,7 +4,9 @@
  * number of bytes written, so callers can advance an offset by the result. Getters read the same
  * layouts back, and the string readers also return how many bytes they consumed. Integers go
  * through BitConverter and so follow the machine's byte order. Size is a logical length that
- * callers set; nothing in this class updates it.
+ * callers set; nothing in this class updates it. The string setters also have overloads that take
+ * a byte limit and cut the string to fit it and Capacity; the plain setters write the whole string
+ * and throw when it runs past the end of the buffer.
  */
 using System;
 
@@ -226,6 +228,26 @@
 		}
 
 		/// <summary>
+		/// Like setZTAsciiStringAt(pos, s), but writes no more than maximum bytes, terminator
+		/// included, and never past Capacity. A longer string is cut so that the terminator still
+		/// fits: "ABCDE" with maximum 4 writes "ABC" and 0 and returns 4. With no room at all
+		/// nothing is written and 0 is returned.
+		/// </summary>
+		public int setZTAsciiStringAt(int pos, String s, int maximum)
+		{
+			int room = fieldRoom(pos, maximum);
+			if (room == 0)
+				return (0);
+			System.Text.Encoding U = System.Text.Encoding.Unicode;
+			byte[] encoded = System.Text.Encoding.Convert(U,System.Text.Encoding.GetEncoding(850),U.GetBytes(s));
+			int count = encoded.Length;
+			if (count > room - 1) count = room - 1;
+			System.Array.Copy(encoded ,0 ,fBuffer ,pos,count);
+			fBuffer[pos+count]=0;
+			return (count+1);
+		}
+
+		/// <summary>
 		/// Aligns pos up to even, writes each char low byte first, then two zero bytes. "AB" at pos
 		/// 5 is written at 6..11 and returns 2*2+2+1 = 7.
 		/// </summary>
@@ -250,6 +272,46 @@
 
 			return (s.Length*2+2+padding);
 		}
+
+		/// <summary>
+		/// Like setZTAsciiStringAt(pos, s, Unicode), but keeps the field within maximum bytes and
+		/// within Capacity. As in the Unicode reader, an odd pos is moved up one byte first and
+		/// maximum is counted from there. Characters that do not fit before the two terminator
+		/// bytes are dropped, and a surrogate pair is never split: "ABCD" at pos 5 with maximum 7
+		/// writes "AB" plus terminator at 6..11 and returns 2*2+2+1 = 7. If not even the terminator
+		/// fits, nothing is written and 0 is returned.
+		/// </summary>
+		public int setZTAsciiStringAt(int pos, String s, bool Unicode, int maximum)
+		{
+			if(!Unicode)
+				return (this.setZTAsciiStringAt(pos,s,maximum));
+			if (pos < 0)
+				throw new ArgumentOutOfRangeException();
+			int padding=0;
+			if ((pos & 0x1) == 0x01)
+			{
+				pos++;
+				padding=1;
+			}
+
+			int length = (fieldRoom(pos, maximum) >> 1) - 1;
+			if (length < 0)
+				return (0);
+			if (length >= s.Length)
+				length = s.Length;
+			else if (length > 0 && Char.IsHighSurrogate(s[length-1]))
+				length--;
+
+			for (int i=0;i<length;i++)
+			{
+				fBuffer[pos++]= (byte) (s[i] & 0xFF);
+				fBuffer[pos++]= (byte) (s[i] >> 8);
+			}
+			fBuffer[pos++]=0;
+			fBuffer[pos++]=0;
+
+			return (length*2+2+padding);
+		}
 		public int setAsciiStringAt(int pos, String s)
 		{
 			int i;
@@ -257,6 +319,19 @@
 				fBuffer[pos+i]= (byte) (s[i] & MASK);
 			return s.Length;
 		}
+		/// <summary>
+		/// Like setAsciiStringAt(pos, s), but writes at most maximum bytes and never past Capacity;
+		/// characters beyond that are dropped. No terminator is written, so "ABCDE" with maximum 3
+		/// writes "ABC" and returns 3.
+		/// </summary>
+		public int setAsciiStringAt(int pos, String s, int maximum)
+		{
+			int count = fieldRoom(pos, maximum);
+			if (count > s.Length) count = s.Length;
+			for (int i=0; i<count;i++)
+				fBuffer[pos+i]= (byte) (s[i] & MASK);
+			return count;
+		}
 		public int setByteAt(int off, byte val)
 		{
 			fBuffer[off] = val;
@@ -283,6 +358,20 @@
 			Array.Copy(bytes.fBuffer,from,fBuffer,pos,len);
 		}
 		/// <summary>
+		/// Room for a bounded field at pos: maximum cut down to the bytes left before Capacity,
+		/// and zero if maximum is negative. A pos outside 0..Capacity throws.
+		/// </summary>
+		private int fieldRoom(int pos, int maximum)
+		{
+			if (pos < 0 || pos > fBuffer.Length)
+				throw new ArgumentOutOfRangeException();
+			if (maximum > fBuffer.Length - pos)
+				maximum = fBuffer.Length - pos;
+			if (maximum < 0)
+				maximum = 0;
+			return maximum;
+		}
+		/// <summary>
 		/// Rounds p up to a multiple of a, which must be a power of two: align(13,4) = 16 and
 		/// align(12,4) = 12.
 		/// </summary>
